The replacement dialog only takes its source path through its pickers. Someone who already has the file or folder open in a file manager must first choose the right mode and then find the same path again, and dropping the item on the dialog does nothing. Dropping one existing file or folder anywhere on the dialog should switch to the matching mode and fill in the path, both when creating and when removing replacements. Anything else, including several items at once, should be refused while it is still being dragged. The other options must keep their values.

The dialog works on a ReplacementHandler that the caller passes in, and its class summary says that the handler's properties are edited directly as each control changes. Today the only sources of a value are the constructor, which fills the controls from the handler, and the user's work on those controls. Nothing in the constructor sets AllowDrop, and the form's own setup registers no drag events. A path that is already selected in a file manager therefore cannot be handed over by dragging.

The dropped item also answers the question the two radio buttons ask. A folder can only mean folder mode, and a file can only mean single file mode. It would be awkward to accept a drop and still require the user to pick the mode, so one drop should set both the mode and the path.

One way would be to assign SingleFile, File or Folder on the handler and then run the constructor's loading code again. I decide against that, because it would refill every control, including a picker that may hold text not yet passed on. Driving the controls is narrower: the drop checks optFolder or optFile and sets the Path of the one picker concerned. The existing change events then carry the values to the handler, the same way OnlyCreateNewChanged copies its check box into OverwriteExistingChunks.

That relies on PathChanged being raised when Path is assigned from code. The constructor resets updatingDialogData only after it has filled folderPicker.Path and the other controls, which makes sense only if such assignments raise events. So it is probably true for both pickers, but I still want to confirm it in a running dialog. The same goes for the radio buttons, whose handlers probably write SingleFile and refresh the enabled state.

The order inside the drop matters a little. DisableEnableControls enables only the picker that belongs to the current mode, so I check the radio button first and assign the path second. By then the receiving picker should already be enabled, and I do not have to depend on how a disabled picker reacts to a new Path.

Take a handler with SingleFile true and File set to C:\data\a.bin, and drop the existing folder D:\levels on the dialog. At present the drop is refused and both values stay as they are. With the new behaviour optFolder becomes checked and folderPicker.Path becomes D:\levels, so the handler should end with SingleFile false and Folder D:\levels. File keeps C:\data\a.bin, because the folder branch never touches filePicker. If the user then drops D:\b.bin, the file branch runs, and SingleFile returns to true with File D:\b.bin.

The refusal has to happen in the DragEnter handler, because that is where the cursor tells the user whether a drop will work. Dropping two files gives an array of length 2, and the handler has room for one path, so GetDroppedPath returns null and the effect stays None. Silently taking the first of several items would be worse, since the user might believe that all of them are processed. Dragged text yields no file list and is refused as well, as is a path that no longer exists. For an accepted item I combine Copy with AllowedEffect, so the dialog never offers an effect that the source does not permit.

The drop handler evaluates the path again instead of remembering it from DragEnter. This costs one more existence check, but it avoids a new field that would have to be cleared when the drag leaves, and it covers an item that disappears in between. The dialog does not judge the type of a dropped file: a shortcut is taken as the shortcut file itself. Whether the handler copes well with an unsuitable file still has to be checked, but the drop leaves that decision where it is.

AllowDrop is set only in the constructor that receives a handler, because a dialog without one has nothing to write to. Both drag handlers still check for null, in keeping with the other event handlers. The callers in the converter construct the dialog with a handler, and since that constructor keeps its signature, they gain the feature without any adjustment. Registering a drop target needs a single-threaded apartment, which a Windows Forms main thread normally has, but a plug-in host deserves a quick check. The class summary should mention dropping too, because it describes how values get into the handler.

A test should pin down the final handler state after a folder drop in single file mode and after a file drop in folder mode, including that the other path is untouched. It should also cover a drop in the mode that is already active, where only the path changes. For two items, for plain text and for a missing path, the effect must be None and the handler unchanged. IncludeSubfolders and OverwriteExistingChunks should keep their values in every case.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Modal dialog that edits the given ReplacementHandler's properties directly, as each control
-    /// changes, before the handler is run.
+    /// changes, before the handler is run. A single file or folder dropped on the dialog selects
+    /// the matching mode and fills in its path.
     /// </summary>
     public class ReplacementDialog : CyDialog
     {
@@ -56,6 +57,8 @@
             folderPicker.Path = this.replacementHandler.Folder;
             chkIncludeSubfolders.Checked = this.replacementHandler.IncludeSubfolders;
             updatingDialogData = false;
+            // Drops are only accepted when there is a handler that can take the path.
+            AllowDrop = true;
             // Enable state is set once after loading, since the suppressed events did not set it.
             DisableEnableControls();
         }
@@ -177,6 +180,46 @@
         }
 
         /// <summary>
+        /// Called when something is dragged onto the dialog. Shows whether it can be dropped.
+        /// </summary>
+        /// <param name="sender"><seealso cref="object"/></param>
+        /// <param name="e">Event arguments</param>
+        private void OnPathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (replacementHandler == null || GetDroppedPath(e) == null)
+                return;
+            e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Called when a file or folder is dropped on the dialog.
+        /// </summary>
+        /// <param name="sender"><seealso cref="object"/></param>
+        /// <param name="e">Event arguments</param>
+        private void OnPathDropped(object sender, DragEventArgs e)
+        {
+            if (updatingDialogData || replacementHandler == null)
+                return;
+            string path = GetDroppedPath(e);
+            if (path == null)
+                return;
+
+            // The change events of the controls write the values to the handler. The mode comes
+            // first, so that the picker is enabled when it receives the path.
+            if (System.IO.Directory.Exists(path))
+            {
+                optFolder.Checked = true;
+                folderPicker.Path = path;
+            }
+            else
+            {
+                optFile.Checked = true;
+                filePicker.Path = path;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables controls depending on whether the single file or folder mode is active.
         /// </summary>
         private void DisableEnableControls()
@@ -188,6 +231,21 @@
             filePicker.Enabled = replacementHandler.SingleFile;
             folderPicker.Enabled = !replacementHandler.SingleFile;
             chkIncludeSubfolders.Enabled = !replacementHandler.SingleFile;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file or folder.
+        /// </summary>
+        /// <param name="e">Event arguments of the drag operation</param>
+        /// <returns>The path, or null if the data is not exactly one existing file or folder.</returns>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            if (!System.IO.File.Exists(paths[0]) && !System.IO.Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
         }
 
         /// <summary>
@@ -259,6 +317,8 @@
             this.Controls.Add(this.optFolder);
             this.Controls.Add(this.optFile);
             this.Name = "ReplacementDialog";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPathDropped);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPathDragEnter);
             this.Controls.SetChildIndex(this.optFile, 0);
             this.Controls.SetChildIndex(this.optFolder, 0);
             this.Controls.SetChildIndex(this.chkIncludeSubfolders, 0);
